The OK, Cancel and Run in background captions are upper-cased by the rules of the regional format culture, although their text is in the display language. On a machine with an English interface and Turkish regional settings, a lowercase i in these captions becomes a dotted İ, which is a misspelling. The captions should be capitalised correctly for the language they are written in, whatever the regional settings are.

The constructor takes three localized strings, `Resources.OK`, `Resources.Cancel` and `Resources.RunInBackground`, and passes each through `ToUpper(CultureInfo.CurrentCulture)`. .NET keeps two cultures per thread. `CurrentUICulture` selects the language of resource lookups, while `CurrentCulture` governs number formats, date formats and, when passed here, casing. The strings are therefore chosen by one culture and upper-cased by the other. As long as both agree the result is correct, which makes the fault easy to miss. Windows lets a user set the two independently, so they can differ.

Suppose the English text of `Resources.RunInBackground` is "Run in background", `CurrentUICulture` is en-US and `CurrentCulture` is tr-TR. The present code yields "RUN İN BACKGROUND", because Turkish maps i to İ. With the UI culture's rules it yields "RUN IN BACKGROUND". The reverse mix fails as well: with a tr-TR UI culture, an en-US format culture and a text such as "iptal", the present code gives "IPTAL", whereas Turkish spelling needs "İPTAL", which the new code produces. When both cultures are the same, the captions come out exactly as before.

I considered `ToUpperInvariant`, which would cure the English case. It would also give Turkish captions a dotless I where a dotted one belongs, so it only moves the mistake to other users. Casing has to follow the language of the text, and `CurrentUICulture` is the closest match to that. I put the rule in one small private method, `ToUpperCaption`, because all three captions need the same choice of culture and a later caption could easily slip back to `CurrentCulture`, which looks just as reasonable at the call site.

Two limits remain. If the UI culture has no translation and the lookup falls back to another language, the casing still follows the UI culture rather than the fallback text. I accept that, since it needs a missing translation and not merely a different regional setting. I also assume that the `Resources` class uses the thread's UI culture and that its own culture is probably not overridden at startup; that is worth checking. The captions are still computed once at construction, so a culture that changes afterwards has no effect on an existing instance, and the comment should keep saying so.

The property names and types stay the same, so the translate course dialog, which returns `CancelText`, needs no change. The comment above the assignments currently says that casing follows the current culture, so it has to be reworded. A test should set `CurrentUICulture` to en-US and `CurrentCulture` to tr-TR, construct the class, and check that `RunInBackgroundText` equals the resource string upper-cased with the en-US culture. It should restore both cultures afterwards, because they belong to the thread. A second case with the two cultures swapped would guard against someone switching to invariant casing.

@@ -188,12 +188,12 @@
 
         ComboBoxGroupHeaderColor = MetroTheme.ColorTable.SeparatorLightColor.MakeFrozenBrush();
 
-        // Upper-casing follows the current culture's rules; under Turkish, for example, a
-        // lowercase i becomes a dotted capital İ. The texts are fixed at construction, so a
-        // culture changed afterwards is not reflected.
-        OkText = Resources.OK.ToUpper(CultureInfo.CurrentCulture);
-        CancelText = Resources.Cancel.ToUpper(CultureInfo.CurrentCulture);
-        RunInBackgroundText = Resources.RunInBackground.ToUpper(CultureInfo.CurrentCulture);
+        // The captions are written in the UI language, so they are upper-cased by the UI culture's
+        // rules and not by those of the regional format culture. The texts are fixed at
+        // construction, so a culture changed afterwards is not reflected.
+        OkText = ToUpperCaption(Resources.OK);
+        CancelText = ToUpperCaption(Resources.Cancel);
+        RunInBackgroundText = ToUpperCaption(Resources.RunInBackground);
     }
 
     public double DefaultFontSize { get; }
@@ -291,9 +291,20 @@
     public Brush ErrorListFeedbackCheckedColor { get; } = MetroTheme.ColorTable.ErrorListFeedbackCheckedColor.MakeFrozenBrush();
 
     /// <summary>
-    /// Already upper-cased in the constructor, so views can bind them as they are.
+    /// Already upper-cased in the constructor by the rules of the UI culture, so views can bind
+    /// them as they are.
     /// </summary>
     public string OkText { get; }
     public string CancelText { get; }
     public string RunInBackgroundText { get; }
+
+    /// <summary>
+    /// Upper-cases a localized caption with the culture that selects the resource language.
+    /// CurrentCulture can differ from it: with an English UI and Turkish regional settings it
+    /// would turn the i of an English word into a dotted capital İ.
+    /// </summary>
+    private static string ToUpperCaption(string caption)
+    {
+        return caption.ToUpper(CultureInfo.CurrentUICulture);
+    }
 }
